Only vanilla's flavour choice is actually checked. The tests confirm that vanilla's pieces, cake and scroll content appear, but they look at just three of the other flavours' objects. Strawberry, apple and pineapple are built only to drive their steps, and chocolate is never built at all. If choosing a flavour switched on the wrong cake or set the wrong scroll content, most cases would still pass. Every flavour should be checked the same way: only its own pieces and cake are active, and its own content sits in main_scroll.

Build sets exactly one GameManager flag and wires five pieces objects and five cakes, all inactive. It also wires five scroll contents, sc, cc, vc, pc and ac, one per flavour. It then runs a frame so the decoration script can switch things on. Only the first test looks at what the script switched on. It finds vanilla_pieces and vanilla_cake, checks that strawberry_pieces, apple_cake and chocolate_pieces are not found, and checks that main_scroll's content is script.vc.

That leaves most of the selection untested. The vanilla case never checks chocolate_cake, pineapple_pieces or the other objects that should stay off. The other tests build strawberry, apple and pineapple but only send step messages. Chocolate is never built anywhere, even though the script has its own oddly named chcolate field for it. A mistake such as giving chocolate the vanilla content, or turning on two cakes, would go unnoticed.

I want one assertion that states the whole rule for a chosen flavour and one parameterised test that applies it to all five. Since the objects are named flavour + "_pieces" and flavour + "_cake", I can loop over a list of the five flavour names. For each name, the object is found exactly when it is the chosen one. GameObject.Find returns only active objects, so a non-null result means the script activated it. The expected scroll content needs a mapping from flavour to the RectTransform that Build wired. A small switch returning script.sc, script.cc, script.vc, script.pc or script.ac keeps that mapping explicit and avoids another name lookup. I compare it with Assert.Same, as the existing vanilla check does.

A single Theory with one InlineData per flavour fits this better than five Facts. The body is just Build and the assertion. The flavour name then shows in each case's report, so a failure points straight at the flavour that went wrong. Each case is its own test instance and probably starts from a fresh world, the same as separate Facts do. Only the apple test's second Build needs a manual Host.Clear.

The first test keeps its role of driving vanilla to the finish. Its four opening selection checks become one call to the new assertion for "vanilla". That checks everything they checked: vanilla's pieces and cake found, strawberry_pieces, apple_cake and chocolate_pieces absent, and vc as the content. It also checks the five other objects that should stay off, so no check is lost. The later step, home and replay checks stay exactly as they are.

Take Build("chocolate") as an example. Today no test calls it, so nothing is asserted. With the new case, chocolate_pieces and chocolate_cake must be found, all eight other pieces and cakes must be absent, and main_scroll's content must be script.cc. For Build("vanilla"), a script that also activated pineapple_cake passes today, because pineapple_cake is never looked up. Under the new assertion, Find("pineapple_cake") != null gives true where false is expected, and the case fails.

One edge case is the default branch of the switch. The Theory only passes the five known names, but if an unknown one arrived, returning null would make Assert.Same pass whenever the content was also null. Throwing an ArgumentException makes such a case fail loudly instead. Assert.Equal on booleans gives a less descriptive message than NotNull or Null. Since the loop runs in a fixed order, the failing line and the case's flavour are enough to locate the problem.

Nothing outside this test class is touched. Build, Steps and Finished keep their behaviour, and the new list of flavour names is private to the class. The GameManager flag setting in Build already covers all five flavours, so the parameterised case needs no changes there.

@@ -14,6 +14,7 @@
 {
     private GameObject screen;
     private decoration script;
+    private static readonly string[] Flavours = { "strawberry", "vanilla", "chocolate", "apple", "pineapple" };
 
     /// <summary>The decoration scene with one flavour chosen, started.</summary>
     private void Build(string flavour)
@@ -78,14 +79,40 @@
         get { return GameObject.Find("taskparticles").GetComponent<ParticleSystem>().isPlaying; }
     }
 
+    /// <summary>The scroll content Build wired for a flavour.</summary>
+    private RectTransform Content(string flavour)
+    {
+        switch (flavour)
+        {
+            case "strawberry": return script.sc;
+            case "chocolate": return script.cc;
+            case "vanilla": return script.vc;
+            case "pineapple": return script.pc;
+            case "apple": return script.ac;
+            default: throw new System.ArgumentException("unknown flavour " + flavour);
+        }
+    }
+
+    /// <summary>
+    /// Only the chosen flavour's pieces and cake are active, and its content is the main_scroll
+    /// content.
+    /// </summary>
+    private void AssertShows(string flavour)
+    {
+        foreach (string other in Flavours)
+        {
+            bool chosen = other == flavour;
+            Assert.Equal(chosen, GameObject.Find(other + "_pieces") != null);
+            Assert.Equal(chosen, GameObject.Find(other + "_cake") != null);
+        }
+        Assert.Same(Content(flavour), GameObject.Find("main_scroll").GetComponent<ScrollRect>().content);
+    }
+
     [Fact]
     public void ChosenFlavourIsDecoratedToTheFinishThenHomeOrReplay()
     {
         Build("vanilla");
-        Assert.NotNull(GameObject.Find("vanilla_pieces"));
-        Assert.NotNull(GameObject.Find("vanilla_cake"));
-        Assert.Null(GameObject.Find("strawberry_pieces") ?? GameObject.Find("apple_cake") ?? GameObject.Find("chocolate_pieces"));
-        Assert.Same(script.vc, GameObject.Find("main_scroll").GetComponent<ScrollRect>().content);
+        AssertShows("vanilla");
 
         // All five vanilla steps light every tick, show stand3, lock cream1 and finish, and the
         // home and replays buttons slide to x = 2.42 and 4.07.
@@ -139,4 +166,16 @@
         Steps("pineapple_fun", 5);
         Assert.True(Finished);
     }
+
+    [Theory]
+    [InlineData("strawberry")]
+    [InlineData("vanilla")]
+    [InlineData("chocolate")]
+    [InlineData("apple")]
+    [InlineData("pineapple")]
+    public void EachFlavourShowsOnlyItsPiecesCakeAndScroll(string flavour)
+    {
+        Build(flavour);
+        AssertShows(flavour);
+    }
 }
